When a user saves to SharePoint under a name that is already in the current folder and declines to overwrite, the save dialog stays open with the same taken name. Pressing OK again only repeats the question, so the user has to work out a free name by hand.

After a declined overwrite, the file name box should hold a numbered name that is not in the list, ready to accept or retype. A small copy number already in the name should be counted up, while a year in parentheses should be left alone. Accepting an overwrite must work as before.

The save dialog takes `FileName`, completes it with the filter extension and compares the result with every `SharePointBrowseItem` in `listViewSharePointBrowse`, ignoring case. If one matches, it asks a Yes/No question. Any answer but Yes sets `DialogResult` to `DialogResult.None` and returns. Nothing in that branch touches the file name, so the dialog is left exactly where the conflict arose.

This makes declining a dead end. The user has just said that the existing file must survive, yet the dialog still proposes the name that would replace it. Another press of OK runs the same comparison and asks the same question. To get out, the user has to read through the list, find which numbered copies exist and type another name. The dialog already has all the information for that in the list it compares against, so it can do this work itself.

Take a list that holds `Report.pdf` and `Report (2).pdf`, with the filter extension `.pdf`, and let `FileName` be `Report`. The present lines complete the name to `Report.pdf`, find it in the list and ask. After a No, nothing has been written to the box. With the new lines, the same No leads to `GetFreeFileName( "Report.pdf" )`. It tries `Report (2).pdf`, finds that taken, and settles on `Report (3).pdf`, which goes into the box.

The suggestion has to use the same test as the conflict check, otherwise the dialog could propose a name that it then objects to. I therefore move the comparison loop into `IsNameInList` and call it from both places. I keep the `ToLower` comparison on both sides as it stands. A case-insensitive comparer would look tidier, but it could decide differently for some letters, and which names count as taken is not part of this work. The search scans the list once for each candidate, which is cheap for a handful of copies, so I do not build a separate set of names. It always ends, because the list is finite and the number keeps growing.

The number belongs before the extension, so the name has to be split. I split at the last dot, and only if that dot is not the first character. A name such as `.config` therefore counts as having no extension and becomes `.config (2)`. I do not use `Path.GetExtension`, because on the .NET Framework it throws for characters that are invalid in Windows paths, and a naming aid should not add a new way to fail. The weak spot is a name without a real extension, such as `Plan 1.2`, which becomes `Plan 1 (2).2` when no filter extension applies. That looks odd, but the name is free, and the user can still correct it.

A name that already carries a copy number needs care. If the user picks `Report (2).pdf` and declines, simply appending a number gives `Report (2) (2).pdf`, which nobody wants. The regular expression recognises a space followed by a number in parentheses at the end of the stem, and the search then starts at the next number, giving `Report (3).pdf` if that name is free. Counting up without limit would be wrong in the other direction, because `Minutes (2019).docx` would become `Minutes (2020).docx`, which claims to be a different document. Limiting the match to three digits keeps the year, and the suggestion is `Minutes (2019) (2).docx`. The limit also keeps the parsed number far from overflow, and `[0-9]` rather than `\d` makes sure that `int.Parse` only sees digits it accepts.

The box may hold more than a bare name. A user can probably type a folder in front of the file name, so overwriting the whole text with the suggestion could quietly move the save to another folder. `SuggestFreeFileName` therefore keeps everything up to the last slash or backslash and replaces only what follows. For `Drafts/Report` the box would then read `Drafts/Report (3).pdf`. Trailing separators are trimmed first, since otherwise the last part would be empty and the suggestion would land behind the old name.

After the text is set, I move the focus to the box and select the part before the extension. The user can press OK to accept the suggestion or type straight over it without losing `.pdf`. Writing the extension into the box should be harmless: the completion step leaves a name that already has it alone, as its comment says for `Report.PDF`.

I considered asking a third question, or offering the free name as another button in the overwrite question. Both need new wording in the resources and a different answer set than `Yes_No`, and they lengthen a path that is already one prompt too long. I also considered saving under the free name at once after a No. That takes the decision away from the user, who may have declined because the folder is wrong. Filling in the box keeps the final word with the user and needs no new text.

I treat every answer but Yes alike, as the present condition does. Closing the question therefore also brings a suggestion. The Yes branch stays as it is: it falls through without changing `DialogResult`. The document management code creates this dialog through its parameterless constructor, which I leave alone, and the new members are all private. The one thing a caller can notice is that the name it gets after a declined overwrite may be the numbered one, once the user has confirmed it with OK.

One assumption still has to be checked: `FileName` probably reads the text box each time it is asked. If the base class stores it earlier, the next OK would still see the old name, and the suggestion would only be cosmetic. The base class may also react to a change of the box text, so it is worth confirming that this does not move the focus or clear the list.

Tests should pin down the name search first: a plain conflict, a conflict with `(2)` already taken, a chosen name that ends in `(2)`, the year case, a name without an extension and a listed name that differs only in case. At dialog level, declining should leave the dialog open with a free name in the box and any typed folder still in front of it. A second OK should then pass without a question, and Yes should leave the text untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DradeZa.Util;
 using Mirilix.Properties;
@@ -9,6 +10,12 @@
 {
     public partial class DialogSharePointSaveAs : DialogSharePointBrowseBase
     {
+        #region Private Fields
+        // Matches a copy number at the end of a name without its extension, as in "Report (2)".
+        // Longer numbers are not matched, so the year in "Minutes (2019)" is never counted up.
+        private static readonly Regex s_copyNumberRegex = new Regex( @"^(?<stem>.+) \((?<number>[0-9]{1,3})\)$" );
+        #endregion
+
         #region Public DialogSharePointSaveAs
         public DialogSharePointSaveAs()
         {
@@ -25,6 +32,24 @@
                 // leaves the typed name as it is.
                 textBoxFileName.Text = listViewSharePointBrowse.SelectedItems[ 0 ].Text;
             }
+        }
+        #endregion
+
+        #region SuggestFreeFileName
+        /// <summary>
+        /// Puts a name that is not in the list into the file name box, with the part before the extension selected
+        /// </summary>
+        private void SuggestFreeFileName( string pTakenName )
+        {
+            string suggestedName = GetFreeFileName( pTakenName );
+
+            // Only the last part of the typed text is replaced. A folder typed in front of it is kept.
+            string typedText = textBoxFileName.Text.TrimEnd( separators );
+            int nameStart = typedText.LastIndexOfAny( new char[] { '/', '\\' } ) + 1;
+
+            textBoxFileName.Text = typedText.Substring( 0, nameStart ) + suggestedName;
+            textBoxFileName.Focus();
+            textBoxFileName.Select( nameStart, GetExtensionStart( suggestedName ) );
         }
         #endregion
 
@@ -58,6 +83,50 @@
         }
         #endregion
 
+        #region Listed Names
+        // Compares against the names currently in the list, ignoring case.
+        private bool IsNameInList( string pFileName )
+        {
+            string lowerFilename = pFileName.ToLower();
+            foreach( SharePointBrowseItem item in listViewSharePointBrowse.Items ) {
+                if( lowerFilename == item.Text.ToLower() ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the first numbered variant of the name that is not in the list. For example,
+        // "Report.pdf" gives "Report (2).pdf", and "Report (2).pdf" gives "Report (3).pdf".
+        private string GetFreeFileName( string pTakenName )
+        {
+            int extensionStart = GetExtensionStart( pTakenName );
+            string stem = pTakenName.Substring( 0, extensionStart );
+            string extension = pTakenName.Substring( extensionStart );
+            int copyNumber = 2;
+
+            Match match = s_copyNumberRegex.Match( stem );
+            if( match.Success ) {
+                stem = match.Groups[ "stem" ].Value;
+                copyNumber = int.Parse( match.Groups[ "number" ].Value ) + 1;
+            }
+
+            string freeName;
+            do {
+                freeName = string.Format( "{0} ({1}){2}", stem, copyNumber, extension );
+                copyNumber++;
+            } while( IsNameInList( freeName ) );
+            return freeName;
+        }
+
+        // Returns the index of the extension's dot, or the length of the name if it has no extension.
+        private static int GetExtensionStart( string pFileName )
+        {
+            int dotIndex = pFileName.LastIndexOf( '.' );
+            return dotIndex > 0 ? dotIndex : pFileName.Length;
+        }
+        #endregion
+
         #region Local Events
         private void DialogSharePointSaveAs_Load(object sender, EventArgs e)
         {
@@ -73,8 +142,6 @@
                 return;
             }
 
-            bool bFileNameAlreadyExists = false;
-
             string fileName = FileName;
 
             // Appends the filter extension when it is missing. For example, with ".pdf", "Report"
@@ -83,15 +150,7 @@
                 fileName += m_sCustomFilter;
             }
 
-            string lowerFilename = fileName.ToLower();
-
-            // Compares against the names currently in the list, ignoring case.
-            foreach( SharePointBrowseItem item in listViewSharePointBrowse.Items ) {
-                if( lowerFilename == item.Text.ToLower() ) {
-                    bFileNameAlreadyExists = true;
-                    break;
-                }
-            }
+            bool bFileNameAlreadyExists = IsNameInList( fileName );
             
             // If the file name already exists in the current folder, ask to overwrite it
             if( bFileNameAlreadyExists ) {
@@ -103,9 +162,11 @@
                                            sQuestion,
                                            DialogQuestion.DialogQuestionEnum.Yes_No );
                 
-                // Any answer but Yes keeps the dialog open. Yes leaves DialogResult unchanged.
+                // Any answer but Yes keeps the dialog open and suggests a free name instead.
+                // Yes leaves DialogResult unchanged.
                 if( questionDlg.ShowDialog( this ) != DialogResult.Yes ) {
                     DialogResult = DialogResult.None;
+                    SuggestFreeFileName( fileName );
                     return;
                 }
             }
